The explosion flare's on-screen brightness is the light's starting intensity divided by the camera distance and multiplied by a fixed 200. When the camera is close to an explosion, or passes through one, that value climbs without limit and the flare washes out the whole view. The factor of 200 also cannot be changed, so a scene built at a different scale cannot tune how strongly distance affects the flare. I'd like an optional ceiling on flare brightness and an adjustable distance factor. Both should default to today's behaviour, so existing explosions look exactly the same.

Right now the script sets the flare's brightness in two places. In Start it assigns the raw starting intensity, `flare.brightness = brightness`. In LateUpdate, while the light lies within the viewing cone, it assigns `brightness / dist * 200 * smoothFade`. Nothing bounds the second expression. `dist` is the camera-to-light distance, taken from `heading.magnitude` in Start and again whenever a linecast finds a clear line of sight. As the camera approaches the light, `dist` shrinks toward zero and the flare brightness grows in inverse proportion. A light that starts at intensity 8 and is seen from 2 units away gets 8 / 2 * 200 = 800. If the camera sits exactly on the light, the division yields infinity. The 200 is a bare literal, so the curve cannot be tuned per explosion either.

I want to add two public fields next to `occludeSpeed`, because that is where this script keeps its inspector-tunable values. `distanceScale` defaults to 200 and replaces the literal. `maxFlareBrightness` defaults to 0, and a value of 0 or less means "no cap". With those defaults every existing explosion computes exactly the same number as before. That matters because callers attach the component in code and assign only `flareToUse`. Those calls keep compiling and keep producing the same flare.

I'll put the capping logic in one small private helper, `LimitBrightness`, rather than wrapping both assignments in Mathf.Min. Both places that write `flare.brightness` need the same rule, including the "zero means unlimited" branch, and duplicating that condition invites the two places drifting apart. The helper returns the value unchanged when the cap is not positive and otherwise returns `Mathf.Min(value, maxFlareBrightness)`.

I considered clamping `dist` from below instead, for example by refusing to divide by less than some minimum distance. That would stop the blow-up, but it bounds brightness only indirectly: the resulting ceiling still depends on each light's starting intensity and on `distanceScale`. A designer who wants "never brighter than X" would have to do that arithmetic per explosion. A direct ceiling on the final value says what is wanted and stays correct whatever the intensity or scale. It also covers the zero-distance case, because Mathf.Min of infinity and a positive cap is the cap.

The Start assignment goes through the helper too. The first frame then respects the cap, and a strong light outside the viewing cone does not keep its full starting intensity until LateUpdate catches up. I leave the Start value itself alone apart from the cap. It is the unscaled intensity today, and LateUpdate overwrites it on the first frame the light is inside the cone.

The smoothing, occlusion and fade-out logic stay as they are. `smoothFade` still multiplies in before the cap is applied. A partly occluded flare therefore fades smoothly until its uncapped value drops below the ceiling, and it stays flat at the cap while it is above. That seems right: the cap limits the peak and does not rescale the whole curve. The colour assignment, which divides by `brightness` and by 4, does not involve distance and needs no change. The comment above the LateUpdate assignment uses the literal 200 in its worked example, so I'll reword it to name `distanceScale` and mention the cap.

Two examples show the effect. With the defaults (scale 200, cap 0), brightness 2 at distance 100 with `smoothFade` 1 gives 2 / 100 * 200 = 4, the same as today. Brightness 8 at distance 2 gives 800 before and after. Now set `maxFlareBrightness` to 10: the first case still gives 4, because it is under the cap, and the second gives 10. Set `distanceScale` to 50 and no cap: the first case gives 1.

A test should pin down three things. With default fields, the computed brightness equals the old `brightness / dist * 200 * smoothFade` formula. With a positive cap, values above it come back as the cap and values below pass through untouched. With a cap of zero or a negative cap, nothing is clamped. It is also worth checking that a zero distance with a positive cap yields the cap and not infinity.

@@ -16,6 +16,16 @@
 	LensFlare flare;
 	float brightness;
 	public float occludeSpeed = 0.2f;
+	/// <summary>
+	/// Distance factor: the flare's brightness is the light's starting intensity divided by
+	/// the camera distance and multiplied by this value.
+	/// </summary>
+	public float distanceScale = 200;
+	/// <summary>
+	/// Upper limit for the flare's brightness so a camera right next to the light is not
+	/// flooded by the flare. Zero or less leaves the brightness uncapped.
+	/// </summary>
+	public float maxFlareBrightness = 0;
 	float smoothFade = 1;
 	float fadeMultiplier = 1;
 	float smoothMulti = 1;
@@ -41,7 +51,7 @@
 		// Later ratios intensity / brightness start at 1 and shrink as the light fades.
 		brightness = sourceLight.intensity;
 		flare.flare = flareToUse;
-		flare.brightness = brightness;
+		flare.brightness = LimitBrightness(brightness);
 		flare.color = sourceLight.color;
 		fadeMultiplier = 1;
 		heading = this.gameObject.transform.position - Camera.main.transform.position;
@@ -92,8 +102,9 @@
 					sourceLight.color.b, 
 					sourceLight.color.a) * (sourceLight.intensity / brightness) / 4;
 			}
-			// Example: brightness 2 at dist 100 with smoothFade 1 gives 2 / 100 * 200 = 4.
-			flare.brightness = brightness / dist * 200 * smoothFade;
+			// Example: brightness 2 at dist 100 with smoothFade 1 and distanceScale 200 gives
+			// 2 / 100 * 200 = 4, which maxFlareBrightness then caps if it is set lower.
+			flare.brightness = LimitBrightness(brightness / dist * distanceScale * smoothFade);
 		}	
 		if (frameCounter % 3 == 0 && angleBetween < 50)
 		{
@@ -114,4 +125,17 @@
 
 		frameCounter ++;
 	}
+	
+	/// <summary>
+	/// Applies maxFlareBrightness to a computed flare brightness; a cap of zero or less
+	/// leaves the value as it is.
+	/// </summary>
+	float LimitBrightness(float value)
+	{
+		if (maxFlareBrightness > 0)
+		{
+			return Mathf.Min(value, maxFlareBrightness);
+		}
+		return value;
+	}
 }
